Filling a bag from a shipping order only works when calls arrive one at a time and at the expected pace. The fill waits a fixed two frame ends instead of waiting for the Points to be rebuilt. If two orders reach the same bag before the first is filled, both fill. If two resizes happen in one frame, the first batch of Points is never destroyed and gets collected with the second. The bag should always end up with exactly as many Points as the latest order has items, and only that order's items.

Today `MakeFromOrder` calls `SetSize`, which calls the overridden `InitPoints`. That method destroys whatever is in `Pointz`, sets `Pointz` to null, creates `Size` new child objects with a `Point` on each, and starts `ReInitPoints`. `ReInitPoints` waits one frame end and then calls `base.InitPoints`, which probably collects the child Points into `Pointz`. Separately, `MakeFromOrder` starts `WaitForPoints`, which waits two frame ends and then spawns every item and hands it to the bag. The two coroutines know nothing of each other. The fill is correct only because two frame ends usually come after one.

The first weakness is in `InitPoints`. Its cleanup only reaches Points that `base.InitPoints` has already collected. Points created by an earlier call in the same frame are not in `Pointz` yet, because their `ReInitPoints` has not run. They survive. Both pending `ReInitPoints` coroutines then collect every child Point. Say a bag with no Points gets `SetSize(3)` and then `SetSize(2)` in the same frame. At the end of that frame it holds five Points, not two, and `base.InitPoints` runs twice.

The second weakness is in `MakeFromOrder`. Nothing stops an earlier `WaitForPoints`. If an order of three items and then an order of two items reach one bag in the same frame, both fill coroutines run, and the bag gets five items in five Points. The later order is meant to replace the earlier one, not add to it. If the second order comes a frame later, it is worse. The first fill runs at the end of that second frame, possibly before the second rebuild has refilled `Pointz`, which the second resize has just destroyed and set to null. Which of the two coroutines resumes first at that frame end is not something I want to rely on.

The third weakness is the frame counting itself. The "two frame ends" comment is a promise about one other coroutine's timing, not a check that the Points exist. I want the fill to wait on a fact, namely that the latest rebuild has been collected, rather than on a count.

My plan has four parts. First, I keep a list of the Point objects created by a rebuild that has not been collected yet. Second, I add a flag that is false from the start of `InitPoints` until `ReInitPoints` has called `base.InitPoints`. Third, I keep handles to the pending rebuild coroutine and the pending fill coroutine so a newer call can stop them. `InitPoints` stops any pending rebuild, destroys `Pointz` as it does now, and also destroys the pending objects from the list. Then it creates the new Points and records them in the list. When `ReInitPoints` has collected the Points, those objects belong to `Pointz`, so it clears the list, sets the flag and drops its handle. That way nothing is destroyed twice, and a later rebuild reaches them through `Pointz` as before.

`MakeFromOrder` stops any fill that has not run yet before resizing, and keeps the handle of the new one. `WaitForPoints` no longer counts frame ends. It yields one frame at a time until the flag is set, drops its handle, and then fills exactly as it does today. `CreateInBag` is untouched.

I considered simply adding a third `WaitForEndOfFrame`, or guarding only the fill. Neither fixes the orphaned Points, which come from `InitPoints` and not from timing. I also considered finding stale Points again with `GetComponentsInChildren`. But that would also catch Points the bag was built with by hand in the scene, which the current cleanup deliberately reaches only through `Pointz`. Tracking exactly the objects this class created keeps the cleanup narrow. I keep the one-frame-end delay before `base.InitPoints`, because the existing reason still holds: `Destroy` takes effect later in the frame. That comment stays true, so I only reword it to mention the stored handle.

Take the same-frame example again with the new code. `SetSize(3)` creates three pending objects and starts a rebuild. `SetSize(2)` stops that rebuild, destroys the three pending objects, creates two and starts one rebuild. The first `MakeFromOrder` fill was already stopped by the second call. At the end of the frame one `base.InitPoints` runs and finds two Points, since the three destroyed objects are gone by then. The one remaining fill sees the flag on the next frame and places the two items of the second order. A single order on an empty bag behaves as it does today: N Points are created, collected at the first frame end, and filled. The only difference is that the items now appear during the next frame rather than at its end.

That timing shift matters a little. The fill now resumes on the frame after collection, after every `Update` has run, so each new `Point` has had its `Start` called before an item is handed over. Previously the items arrived at the end of that same frame, so the Points were in at least that state already. I see nothing in `CreateInBag` that depends on being at a frame end rather than after `Update`.

There are edge cases. The flag starts false, and if `base.Start` probably calls `InitPoints` itself, that first rebuild sets the flag the same way. Calling `StopCoroutine` with a handle that has already finished is harmless, but I clear the handles when the coroutines complete so I stop nothing stale. An order with zero items creates no Points, collects none, and the fill loop does nothing. If a rebuild is stopped and the object is disabled before a new one starts, the flag stays false and any fill waits. That is acceptable, because coroutines stop on disable anyway.

Callers keep what they rely on. `MakeFromOrder` keeps its signature and still takes a `ShippingOrder`, and the shipping controller's call on a box's `BagInteractable` is unchanged. Adding the component from scene setup code is unaffected too. `Size` stays a serialized field with the same name, so saved scenes keep their values. The layer switching in `Update` and the item spawning stay as they are.

A test should pin down four things. Two `MakeFromOrder` calls in one frame leave `Pointz` with the second order's item count and the bag with only the second order's items. Two orders a frame apart likewise end with the second order alone. A single order of N items gives exactly N Points and N items. A resize with zero items should also leave `Pointz` empty rather than holding the previous Points.

@@ -13,6 +13,15 @@
 	
 	[SerializeField]
 	private int Size;
+
+	// Point objects made by a rebuild that has not been collected into Pointz yet.
+	private List<GameObject> PendingPoints = new List<GameObject> ();
+
+	// True once the Points of the latest rebuild have been collected.
+	private bool PointsReady;
+
+	private Coroutine PointsRoutine;
+	private Coroutine FillRoutine;
 
 
 	private LayerMask InteractLayer;
@@ -38,11 +47,28 @@
 	}
 
 	protected override void InitPoints(){
+		PointsReady = false;
+
+		// A rebuild that has not collected its Points yet is replaced by this one.
+		if (PointsRoutine != null) {
+			StopCoroutine (PointsRoutine);
+			PointsRoutine = null;
+		}
+
 		if (Pointz != null) {
 			foreach (Point P in Pointz) {
 				Destroy (P.gameObject);
 			}
 		}
+
+		// Points from an earlier rebuild in the same frame are not in Pointz yet, so they have
+		// to be destroyed here or they would be collected together with the new ones.
+		foreach (GameObject Old in PendingPoints) {
+			if (Old != null) {
+				Destroy (Old);
+			}
+		}
+		PendingPoints.Clear ();
 
 		Pointz = null;
 
@@ -53,11 +79,12 @@
 			Point P = Obj.AddComponent<Point> ();
 			P.LockPosition = true;
 			P.HideItem = true;
+			PendingPoints.Add (Obj);
 		}
 
 		// Destroy only takes effect later in the frame, so collecting Points now would still find
-		// the old ones.
-		StartCoroutine (ReInitPoints ());
+		// the old ones. The handle lets a newer rebuild stop this one.
+		PointsRoutine = StartCoroutine (ReInitPoints ());
 
 	}
 
@@ -65,6 +92,11 @@
 	private IEnumerator ReInitPoints(){
 		yield return new WaitForEndOfFrame ();
 		base.InitPoints ();
+
+		// The new Points now belong to Pointz, so a later rebuild destroys them through it.
+		PendingPoints.Clear ();
+		PointsReady = true;
+		PointsRoutine = null;
 	}
 
 	private void SetSize(int Size){
@@ -75,17 +107,26 @@
 	public void MakeFromOrder(ShippingOrder Order){
 		ShippingItem[] Items = Order.GetItems ();
 
+		// A newer order replaces one that has not been filled yet instead of adding to it.
+		if (FillRoutine != null) {
+			StopCoroutine (FillRoutine);
+			FillRoutine = null;
+		}
+
 		SetSize (Items.Length);
 
-		StartCoroutine (WaitForPoints (Items));
+		FillRoutine = StartCoroutine (WaitForPoints (Items));
 	}
 
 	private IEnumerator WaitForPoints(ShippingItem[] Items){
 		
-		// Two frame ends, so the one-frame ReInitPoints started through SetSize has already
-		// collected the new Points.
-		yield return new WaitForEndOfFrame ();
-		yield return new WaitForEndOfFrame ();
+		// Wait until the rebuild started through SetSize has collected the new Points, however
+		// many frames that takes.
+		while (!PointsReady) {
+			yield return null;
+		}
+
+		FillRoutine = null;
 
 		foreach (ShippingItem Item in Items) {
 			CreateInBag (Item.Objects, Item.Stats);
